When the logger gives back an empty identity or an empty configuration, for example after one garbled read on a flaky link, the connection sequence stops at once. The only way out is to disconnect and connect again. A config-only read that comes back empty is worse. The read-config flag is never cleared, so the next connection probably stops after the configuration and never reaches the report. The read and save buttons may also stay disabled.

Empty answers should be read again a few times, with a short pause, while the device is still connected. Progress should show in the status bar. If the sequence finally gives up, the window should be left usable.

The handlers in this part of the window form a chain. OnDeviceConnected calls _AppServer.GetDeviceInfo. OnDeviceInfoReceived fills the identity panel and calls GetDeviceConfig. OnDeviceConfigReceived shows the config and calls GetReport, unless IsOnlyReadConfig is set. Each failure path does the same thing: it collapses _loading and returns. There is no second attempt. A null device and a device whose DType is Unknown go through the same branch, which shows l_141, toasts l_257 and stops. A null config collapses the indicator and returns without touching anything else.

The two failures are not alike. An Unknown DType means the logger answered and the answer was understood to be an unsupported type, so reading again will not change it. A null device or a null config most likely means the read itself failed, and a second read has a fair chance of working. That is the case I want to retry. Unknown should keep failing at once, exactly as it does now.

The null config path has a real defect when IsOnlyReadConfig is set. The success branch resets the flag and enables btnReadConfig and btnSaveConfig. Its comment says they are "enabled again", which suggests the read button handler disables them first, probably. The null branch does neither. After one empty config-only read, the flag stays true and the buttons stay in whatever state the caller left them. Worse, the next config that arrives is treated as config-only even when it belongs to a fresh connection. That connection then ends at l_251 and GetReport is never called. So when the config read finally gives up, it must also clear IsOnlyReadConfig and give the buttons back.

For the pause between reads I will not use Thread.Sleep. The retry decision is made inside the Dispatcher.BeginInvoke blocks, because that is where the null checks already live, so a sleep there would freeze the UI thread. The existing one-second Thread.Sleep in OnDeviceConnected runs on the calling thread, which is a different situation. System.Windows.Threading is already imported, so a DispatcherTimer bound to the window's Dispatcher fits. It ticks on the UI thread, where the counters and the session flag are read and written. When it fires, it calls _AppServer.GetDeviceInfo or GetDeviceConfig from the UI thread. That matches how GetDeviceConfig and GetReport are already called from inside dispatcher blocks.

I will not add a separate retry method per step. Both steps share one small helper. It takes the failed-read counter by ref, the status text to show, and the read to repeat. It adds one to the counter. It gives up, resetting the counter to 0, when the device is no longer connected or the limit is reached. Otherwise it writes the status with an attempt marker, schedules the read and returns true. Passing the counter field by ref from inside the lambdas is allowed because it is an instance field.

Retries must stop when the device goes away. I will keep a session flag that is set inside the OnDeviceConnected dispatcher block and cleared inside the OnDeviceDisconnected block. Both blocks also stop any pending timer and zero both counters. Setting the flag inside the queued blocks, not on the calling thread, keeps it ordered with the UI-thread code that reads it. The timer's tick checks the flag again before reading, so a tick that slips through after a disconnect does nothing. _Device is still cleared on the calling thread as before, and the comment that says so stays true.

For status text I reuse strings the sequence already shows. l_138 is the message set just before GetDeviceInfo, and l_143 is the one set just before GetDeviceConfig. A retry shows that same message with " (n/3)" appended, where n is the number of the read about to be sent. I keep the limit at three reads in total and the delay at one second. One second matches the existing pause in OnDeviceConnected, and three reads is enough to ride over a single bad read without keeping the user waiting long.

Counters must not leak between sequences. The helper zeroes the counter when it gives up. The info handler zeroes its counter as soon as it gets past the retry check, so a valid or Unknown device after a retry also leaves it at 0. The config handler zeroes its counter once a non-null config arrives. Connect and disconnect zero both. A config-only read started from the button therefore always begins at 0, unless it starts while a retry is pending. In that case it shares the pending attempts, which is harmless.

Example one: the first identity read returns null and the second returns a valid device. Today the user sees l_141 in the status bar and in labDeviceType, a toast with l_257, and a hidden loading indicator. The sequence is over. With the retry, _DeviceInfoFailedReads becomes 1 and the status shows l_138 followed by " (2/3)". One second later GetDeviceInfo runs again. The valid device fills the panel, the counter goes back to 0, l_143 is shown and GetDeviceConfig is requested as before. If all three reads return null, the third failure brings the counter to 3, which is not below the limit. The counter resets and the existing l_141 branch runs unchanged.

Example two: a config-only read returns null three times. Today the first null collapses _loading and leaves IsOnlyReadConfig true. With the change, the first two nulls show l_143 with " (2/3)" and then " (3/3)" and schedule new reads. The third null collapses _loading, clears IsOnlyReadConfig and, if the device is still connected, enables btnReadConfig and btnSaveConfig. I only enable them while the session is open, because a disconnect has already disabled them on purpose. The flag is cleared either way, so a later connection will reach GetReport again.

Some behaviour stays as it is. An Unknown DType still fails immediately with the same messages. A non-null config still goes through ShowConfig, ShowConfigTemp, the IsOnlyReadConfig branch and GetReport in the same order. OnDeviceConfigSaved is untouched. The messages of the give-up paths are the existing ones. No message is added for a final config failure, because none existed and I have no fitting resource string.

The comments need mending. The header describes every failure path as collapsing the indicator. The summary on OnDeviceInfoReceived says a null device stops the chain. The comment on the null config branch says no buttons are changed. All three become false and have to describe the retry and the give-up handling.

A test should pin down a few behaviours. A null device followed by a valid one reaches GetDeviceConfig exactly once, and an Unknown device never retries. Three nulls give exactly three reads and end in the old failure state. A disconnect while a retry is pending means no further read is issued. A config-only read that gives up leaves IsOnlyReadConfig false, so the next connected sequence calls GetReport.

@@ -5,7 +5,10 @@
  * leads to GetReport unless IsOnlyReadConfig is set. Every handler first sets the calling thread's
  * cultures, then queues its control updates through Dispatcher.BeginInvoke, because the handlers
  * may be called off the UI thread. The handlers share _Device, IsOnlyReadConfig and the _loading
- * indicator, which each failure path collapses.
+ * indicator, which each failure path collapses once it gives up. An empty identity or config
+ * answer is read again a few times, a short pause apart and only while the device stays
+ * connected, before the sequence gives up; a config-only read that gives up clears
+ * IsOnlyReadConfig and enables the read and save buttons again.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -45,6 +48,71 @@
     {
         #region 系统事件和初始化
 
+        // How many reads in total an empty identity or config answer gets before the sequence
+        // gives up, and how long to wait between two reads.
+        private const int DeviceReadMaxAttempts = 3;
+        private static readonly TimeSpan DeviceReadRetryDelay = TimeSpan.FromMilliseconds(1000);
+        // Failed reads so far in the current identity or config request; both go back to 0 on
+        // success, on giving up, and whenever the device connects or disconnects.
+        private int _DeviceInfoFailedReads = 0;
+        private int _DeviceConfigFailedReads = 0;
+        // True between OnDeviceConnected and OnDeviceDisconnected as seen on the UI thread, so a
+        // retry is never sent after the device has gone away.
+        private bool _IsDeviceSessionOpen = false;
+        private DispatcherTimer _DeviceReadRetryTimer = null;
+
+        /// <summary>
+        /// Counts one failed read. While the device is still connected and reads remain, shows
+        /// readingStatus with the number of the next read and schedules read again after
+        /// DeviceReadRetryDelay, then returns true. Otherwise resets the counter and returns
+        /// false so the caller can give up. Must be called on the UI thread.
+        /// </summary>
+        private bool TryScheduleDeviceReadRetry(ref int failedReads, string readingStatus, Action read)
+        {
+            failedReads++;
+            if (!_IsDeviceSessionOpen || failedReads >= DeviceReadMaxAttempts)
+            {
+                failedReads = 0;
+                return false;
+            }
+            SetStatus(readingStatus + " (" + (failedReads + 1) + "/" + DeviceReadMaxAttempts + ")");
+            StopDeviceReadRetryTimer();
+            _DeviceReadRetryTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            _DeviceReadRetryTimer.Interval = DeviceReadRetryDelay;
+            _DeviceReadRetryTimer.Tick += (sender, e) =>
+            {
+                StopDeviceReadRetryTimer();
+                // The device may have disconnected while the timer was waiting.
+                if (!_IsDeviceSessionOpen)
+                {
+                    return;
+                }
+                read();
+            };
+            _DeviceReadRetryTimer.Start();
+            return true;
+        }
+
+        private void StopDeviceReadRetryTimer()
+        {
+            if (_DeviceReadRetryTimer != null)
+            {
+                _DeviceReadRetryTimer.Stop();
+                _DeviceReadRetryTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops any pending retry and starts both read counters from 0. Must be called on the
+        /// UI thread.
+        /// </summary>
+        private void ResetDeviceReadRetry()
+        {
+            StopDeviceReadRetryTimer();
+            _DeviceInfoFailedReads = 0;
+            _DeviceConfigFailedReads = 0;
+        }
+
         private void OnDeviceConnected()
         {
             // The culture is set on the calling thread so that Properties.Resources strings looked
@@ -56,6 +124,8 @@
             // sleep below may run before these controls change.
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                _IsDeviceSessionOpen = true;
+                ResetDeviceReadRetry();
                 labConnectStatus.Content = Properties.Resources.l_136; 
                 btnConfig.IsEnabled = true;
                 btnReadConfig.IsEnabled = true;
@@ -81,6 +151,9 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(AppServer.AppLanguage);
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Stops any pending identity or config retry before the panel is reset.
+                _IsDeviceSessionOpen = false;
+                ResetDeviceReadRetry();
                 // Resets the identity panel to its not-connected look and clears the statistics
                 // with null before the buttons are disabled.
                 imgDeviceType.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/NotConnected.png")); ;
@@ -115,8 +188,10 @@
             }
         }
         /// <summary>
-        /// Receives the identity of the connected logger. A null device or an Unknown type stops
-        /// the chain here and hides the loading indicator; config is never requested.
+        /// Receives the identity of the connected logger. A null device is read again up to
+        /// DeviceReadMaxAttempts reads in total while the device stays connected; a null device
+        /// after the last read, or an Unknown type at once, stops the chain here and hides the
+        /// loading indicator; config is never requested.
         /// </summary>
         private void OnDeviceInfoReceived(Device device)
         {
@@ -124,6 +199,13 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(AppServer.AppLanguage);
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Only an empty answer is read again; an Unknown type will not change on a
+                // second read.
+                if (device == null && TryScheduleDeviceReadRetry(ref _DeviceInfoFailedReads, Properties.Resources.l_138, () => _AppServer.GetDeviceInfo()))
+                {
+                    return;
+                }
+                _DeviceInfoFailedReads = 0;
                 if (device == null || device.DType == DeviceType.Unknown)
                 {
                     SetStatus(Properties.Resources.l_141);
@@ -173,13 +255,30 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(AppServer.AppLanguage);
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                // A null config hides the loading indicator and stops the chain, so no report is
-                // requested and no buttons are changed.
+                // A null config is read again while reads remain and the device stays connected.
+                // After the last read it hides the loading indicator and stops the chain, so no
+                // report is requested; a config-only read also clears IsOnlyReadConfig so the
+                // next config continues to the report, and gets its read and save buttons back.
                 if (config == null)
                 {
+                    if (TryScheduleDeviceReadRetry(ref _DeviceConfigFailedReads, Properties.Resources.l_143, () => _AppServer.GetDeviceConfig()))
+                    {
+                        return;
+                    }
                     _loading.Visibility = Visibility.Collapsed;
-                    return;
-                }
+                    if (IsOnlyReadConfig)
+                    {
+                        IsOnlyReadConfig = false;
+                        // A disconnect has already disabled the buttons on purpose.
+                        if (_IsDeviceSessionOpen)
+                        {
+                            btnReadConfig.IsEnabled = true;
+                            btnSaveConfig.IsEnabled = true;
+                        }
+                    }
+                    return;
+                }
+                _DeviceConfigFailedReads = 0;
                 ShowConfig(config);
                 ShowConfigTemp();
                 // A config-only read ends here: the flag is reset so the next config continues to
